Closing the module information progress window while gathering is still running only stops driver discovery when the user presses Alt+F4. Closing it from the taskbar or the window's system menu cancels progress but never asks for discovery to be cancelled, so that work can carry on for a window that is gone. Any close by the user during gathering should cancel discovery, once, and then progress. A close started by the view model or through ICloseable should still cancel progress only. Gathering that ends in any kind of cancellation should return an empty collection instead of throwing.

Two separate things can be cancelled here: the progress and the driver discovery. The Closing handler deals with the first on every close, because its lambda calls ViewModel.CancelProgress. The second is requested in one place only, the PreviewKeyDown handler, and only when e.Key is Key.System and e.SystemKey is Key.F4. Discovery cancellation therefore hangs on a keystroke, although what matters is that the user is closing the window.

Windows offers other ways to close a window, such as the taskbar or the Close entry of the system menu, and these raise Closing without an F4 key press. Take a user who closes from the taskbar halfway through gathering. Under the present lines the only call made is CancelProgress. CancelDiscoveryDriver is never reached, so unless CancelProgress happens to stop discovery by itself, which the separate Alt+F4 call suggests it does not, discovery probably runs on to its natural end.

The Closing handler is the right home for the request, since every route passes through it. I can't simply call CancelDiscoveryDriver there unconditionally, though. CloseAction and the explicit ICloseable.Close also raise Closing, and the view model may well use CloseAction to dismiss the window when its work is done. Treating that as an abandoned discovery could spoil a good result. So a close asked for by code needs to be recognisable, and both of those entry points should go through one private method that marks it for the duration of Close.

That mark doesn't cover code that holds the window and calls the ordinary Close method on it, as the main window's view model probably does after it has its modules. For that I also record whether gathering is in progress: set just before the try in GetModuleInfoAsync and cleared in a finally. Once gathering is over there is nothing left to discover, so on a later close of any origin the Closing handler cancels progress alone, exactly as today. If outside code closes the window directly in mid-gathering, discovery is cancelled too, which I consider correct because the window is being abandoned.

The gathering flag has to be volatile. The await uses ConfigureAwait(false), so the finally can run on a pool thread while the Closing handler reads the flag on the UI thread. There is a small window where gathering has just finished and the flag is still set; a user close at that instant asks to cancel discovery that is already complete, which should be harmless. The comment beside the await says the code after it only logs and returns, so it needs to mention the flag as well.

Alt+F4 deserves care, because the key handler runs first and Closing follows. Without coordination the user's single gesture would request discovery cancellation twice. I could empty the key handler and leave everything to Closing, but the handler is probably attached from the XAML and has to exist, and it also acts today when no gathering is running. I prefer to leave its call in place and have it note that the request has been made. Closing reads that note, clears it, and skips its own request. For Alt+F4 during gathering the sequence stays CancelDiscoveryDriver once, then CancelProgress.

Moving a discovery cancellation inside Closing brings a new risk. If the view model reacts to it by invoking CloseAction, Close would be called while the window is already closing, and WPF answers that with an InvalidOperationException. From the key handler the same reaction is safe, since the window isn't closing yet. The shared close method therefore has to do nothing when a close is already in progress. The handler holds that state in a try/finally, so a failure in the view model can't leave it stuck.

The other half of the problem is how gathering ends after a cancellation. The exception filter names TaskCanceledException, but CancellationToken.ThrowIfCancellationRequested throws its base class, OperationCanceledException. With that exception the present filter is false, so it leaves GetModuleInfoAsync and reaches the caller. Since more closes will now trigger cancellation, this gap matters more than before.

Naming OperationCanceledException in the filter covers both, because TaskCanceledException derives from it. The same example then gives a logged error and the initial empty collection, with a Count of 0. The main window's view model already handles a null result, a zero count and a cancelled progress in one branch, so an empty collection fits what it expects. DivideByZeroException and NullReferenceException stay in the filter, and anything else, an IOException for instance, still propagates, with the finally clearing the flag on its way out.

I deliberately leave the threading of Close alone. CloseAction calls Close directly, so outside a close in progress it must still be invoked on the UI thread. Marshalling through the dispatcher would be a different change with its own ordering questions, and nothing in this problem depends on it. The public surface also stays put: the constructor, ViewModel and the signature of GetModuleInfoAsync are untouched.

Tests should pin the calls by route. A user close during gathering gives one discovery cancellation followed by one progress cancellation, and so does Alt+F4. CloseAction or ICloseable.Close during gathering gives progress only, as does any close after gathering has ended, apart from the request the F4 key itself makes. A view model that invokes CloseAction from within either cancellation must not cause an exception. Finally, gathering that throws OperationCanceledException should yield an empty collection, while an exception type outside the filter should still reach the caller. The first group needs a view model whose calls can be observed, so it has to be checked whether the existing type allows that.

@@ -3,8 +3,10 @@
  * two printer lists, then hands the resulting collection back to the caller. The constructor makes
  * the view model the data context and gives it a default way to close the window. It also makes
  * every close cancel the view model's progress. GetModuleInfoAsync logs around
- * GetListModuleDriver, which passes both printer lists to the view model. Alt+F4 first asks the
- * view model to cancel driver discovery, and the Closing handler then cancels progress.
+ * GetListModuleDriver, which passes both printer lists to the view model. When the user closes the
+ * window while gathering is running, driver discovery is cancelled first and progress after it.
+ * Alt+F4 asks for the discovery part in its key handler, every other way in the Closing handler.
+ * A close through CloseAction or ICloseable.Close cancels progress only.
  */
 using Install.Common;
 using Install.ViewModel;
@@ -23,6 +25,19 @@
     /// </summary>
     public partial class ProgressBarForModuleInfoView : MetroWindow, ICloseable
     {
+        // True while GetModuleInfoAsync is running. It is cleared on a pool thread and read on the
+        // UI thread, hence volatile.
+        private volatile bool isGathering;
+
+        // True while CloseFromCode is closing the window, so that Closing can tell it from the user.
+        private bool closingFromCode;
+
+        // True while the Closing handler runs; WPF does not allow another Close call then.
+        private bool closeInProgress;
+
+        // Set by Alt+F4, so that the Closing handler that follows does not cancel discovery again.
+        private bool discoveryCancelled;
+
         public ProgressBarForModuleInfoView()
         {
             InitializeComponent();
@@ -36,12 +51,12 @@
             // model closes this window through the action set here.
             if (ViewModel.CloseAction == null)
             {
-                ViewModel.CloseAction = () => { this.Close(); };
+                ViewModel.CloseAction = () => { CloseFromCode(); };
             }
 
             MouseLeftButtonDown += (sender, e) => { DragMove(); };
             // Runs on every close, whatever starts it, including CloseAction and ICloseable.Close.
-            Closing += (s, e) => { ViewModel.CancelProgress(); };
+            Closing += ProgressBarModuleClosing;
         }
 
         public ProgressBarForModuleInfoViewModel ViewModel { get; set; }
@@ -53,10 +68,11 @@
             // Starts as an empty collection, so a caught exception thrown before the assignment
             // below leaves the caller with zero modules rather than null.
             Collection<ModuleDriverSWListener> listModules = new Collection<ModuleDriverSWListener>();
+            isGathering = true;
             try
             {
                 // ConfigureAwait(false) lets the rest of this method resume on a pool thread, so
-                // the code after it only logs and returns.
+                // the code after it only logs, clears isGathering and returns.
                 listModules = await GetListModuleDriver(printerSearch, printerManual).ConfigureAwait(false);
 
                 if (listModules != null)
@@ -69,11 +85,16 @@
                     Logger.WriteDebugging("Check value null");
                 }
             }
-            catch (Exception ex) when (ex is DivideByZeroException || ex is NullReferenceException || ex is TaskCanceledException)
+            catch (Exception ex) when (ex is DivideByZeroException || ex is NullReferenceException || ex is OperationCanceledException)
             {
                 // Only these three exception types are logged and swallowed; any other exception
-                // propagates to the caller.
+                // propagates to the caller. OperationCanceledException includes
+                // TaskCanceledException, so every form of cancellation ends here.
                 Logger.WriteError(ex, false);
+            }
+            finally
+            {
+                isGathering = false;
             }
 
             Logger.WriteDebugging("END");
@@ -98,13 +119,55 @@
             // this matches Alt+F4.
             if ((e.Key == System.Windows.Input.Key.System) && (e.SystemKey == System.Windows.Input.Key.F4))
             {
+                discoveryCancelled = true;
                 ViewModel.CancelDiscoveryDriver();
+            }
+        }
+
+        private void ProgressBarModuleClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool alreadyCancelled = discoveryCancelled;
+            discoveryCancelled = false;
+
+            closeInProgress = true;
+            try
+            {
+                // The user is abandoning a gathering that still runs, so discovery has to stop too.
+                if (isGathering && !closingFromCode && !alreadyCancelled)
+                {
+                    ViewModel.CancelDiscoveryDriver();
+                }
+
+                ViewModel.CancelProgress();
+            }
+            finally
+            {
+                closeInProgress = false;
+            }
+        }
+
+        private void CloseFromCode()
+        {
+            // The view model may ask for a close in answer to a cancellation made while closing.
+            if (closeInProgress)
+            {
+                return;
+            }
+
+            closingFromCode = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closingFromCode = false;
             }
         }
 
         void ICloseable.Close()
         {
-            Close();
+            CloseFromCode();
         }
     }
 }
